Saving an item's sold-by-units setup fails with "Sub-unit name is required." whenever the sub-unit name is blank, even if the sub-unit already exists and already has a name. Let that name be left blank. A re-save should then keep the current name, and a first save should get a sensible name based on the item and its unit. Names that are typed in must behave as they do now.

The present validation trims both names and treats them alike: an empty unit name fails, and so does an empty sub-unit name. For the unit name that is right, because nothing else in the request could supply it. The sub-unit name is different. On a re-save the sub-unit item already carries a name, and on a first save the item's own name plus the unit name describe it well enough. Someone who only wants to change the price per unit still has to send the name again, or the whole request is refused.

The difficulty is order. The name is judged together with the other request fields, before it is settled whether a sub-unit exists, so at that point there is no name to fall back on. I therefore drop only the emptiness check there and keep the 100-character check for typed names. The blank is resolved just after the units-per-item checks and before the transaction begins, when the child is known. A request that is invalid for another reason still fails first and never gets as far as a default. I could build a default during validation instead, but on a re-save that would replace a name somebody chose, which is worse than today's error.

With an item named "Sparkling Water Case", unit "Can" and a blank sub-unit name, the present lines return "Sub-unit name is required." With the new lines a first save uses "Sparkling Water Case (Can)". If the child already exists as "Single Can", the same request keeps "Single Can". A request that sends "Loose Can" uses "Loose Can" in both versions. I also keep the existing name when the unit name changes, so a default built for "Can" stays after the unit becomes "Bottle". I cannot tell a default from a typed name, and a caller who wants a new one can send it.

The default has to respect the same limit of 100 characters that typed names face. The unit name is at most 50, so the suffix with its space and brackets is at most 53, which always leaves at least 47 for the item name. I shorten the item name rather than the finished string, because cutting the end would lose the unit, the part that tells the two items apart. For a 120-character item name and unit "Bottle" the suffix takes 9 characters, so the first 91 of the item name remain and the result is at most 100. If the item name itself is blank, the unit name stands alone.

Tests should pin down a blank first save, a blank re-save that keeps the name, whitespace treated like an empty name, the shortened default with its suffix intact, and a typed name over 100 characters still failing. A blank unit name must still fail too. The comment on trimming needs rewording, since it says a whitespace-only name fails as required, which will hold for the unit name only. The form or request model that feeds this method probably has its own required rule on the name; that still has to be checked, because it would stop a blank before it gets here.

@@ -51,8 +51,9 @@
         if (parent.SubUnitParentTemplateSyncId.HasValue)
             return SubUnitConfigResult.Fail("A sub-unit item can't itself be sold by units.");
 
-        // Null becomes empty and both names are trimmed before the length checks, so a
-        // whitespace-only name fails as required and the limits count trimmed characters.
+        // Null becomes empty and both names are trimmed before the length checks, so the limits
+        // count trimmed characters. A whitespace-only unit name fails as required. A blank
+        // sub-unit name is allowed and is filled in below, once the existing child is known.
         var unitName = (request.UnitName ?? string.Empty).Trim();
         var childName = (request.ChildName ?? string.Empty).Trim();
         if (unitName.Length == 0)
@@ -61,8 +62,6 @@
             return SubUnitConfigResult.Fail("Unit name must be 50 characters or fewer.");
         if (request.UnitPrice < 0)
             return SubUnitConfigResult.Fail("Price per unit can't be negative.");
-        if (childName.Length == 0)
-            return SubUnitConfigResult.Fail("Sub-unit name is required.");
         if (childName.Length > 100)
             return SubUnitConfigResult.Fail("Sub-unit name must be 100 characters or fewer.");
 
@@ -87,6 +86,22 @@
                 $"Units per item is locked at {parent.UnitsPerParent} because units have already been sold.");
         if (!conversionLocked && request.UnitsPerParent < 2)
             return SubUnitConfigResult.Fail("Units per item must be at least 2.");
+
+        // A blank sub-unit name keeps the name the existing child already has.
+        if (childName.Length == 0 && child != null)
+            childName = (child.Name ?? string.Empty).Trim();
+        // With no name to keep, one is built from the parent and the unit, e.g.
+        // "Sparkling Water Case (Can)". The parent's part is shortened so that the whole stays
+        // within 100 characters and the unit is never cut off.
+        if (childName.Length == 0)
+        {
+            var suffix = $" ({unitName})";
+            var baseName = (parent.Name ?? string.Empty).Trim();
+            var room = 100 - suffix.Length;
+            if (baseName.Length > room)
+                baseName = baseName.Substring(0, room).TrimEnd();
+            childName = baseName.Length == 0 ? unitName : baseName + suffix;
+        }
 
         // Creating the child, writing the price property and setting the parent's fields commit
         // together; the catch rolls all of them back.
